When a prestige goods item receives content that is not an item cell, it fails with a bare null reference, and clicking an item with no goods passes null to the tips popup. Report both cases clearly, hide the unusable item, and open no tips.

SetContentImpl casts its argument with "as", so anything that is not an ItemCell quietly turns into a null mCell. The comment beside the cast already admits what follows: a NullReferenceException. That exception says nothing about what was passed in, which is the one fact needed to find the wrong caller. The null also stays in mCell, and OnClickGoods hands it straight to TipsUtils.OpenTips.

I want the check right after the cast, where the received object is still at hand and its type can be named. Throwing an ArgumentException would also carry that information, but one bad entry would then probably stop whatever screen is filling its items. Logging an error and returning keeps the fault local. I also hide the object, because an item that keeps whatever it showed before would mislead the player. Hiding is not permanent: valid content still goes through the step that turns the object off and then on, so the item comes back.

The click needs its own check, since a rejected cell is not the only way to have none. PrestigeUpUI attaches this component to a loaded GOODS_ITEM object, so an item exists before any content reaches it, and a click in that window finds mCell null. A warning is enough there, as nothing has been lost. Both messages pass the component as log context, so the console can point at the object concerned. How OpenTips treats null still has to be checked, but there is nothing useful to ask of it without a cell.

Take the string "abc" as content. Today mCell becomes null and the call ends in the NullReferenceException; afterwards the log says an ItemCell was expected but String was received, the object is inactive and the call returns. With null content the message ends in "null". A click with no cell calls OpenTips with null today and afterwards only logs the warning. A test should pin those cases, and also that a valid ItemCell following a rejected one makes the object active again and that its click still reaches OpenTips with that cell.

@@ -67,9 +67,16 @@
 
     public override void SetContentImpl(object content)
     {
-        // If the content is not an ItemCell, mCell becomes null and the next line throws
-        // NullReferenceException.
         mCell = (content as ItemCell);
+        if (mCell == null)
+        {
+            // Nothing can be drawn without a cell, so say what arrived and hide the item. The next
+            // valid content shows it again.
+            string received = (content == null) ? "null" : content.GetType().Name;
+            Debug.LogError("PrestigeGoods expected an ItemCell as content but received " + received, this);
+            base.gameObject.SetActive(false);
+            return;
+        }
         // Turning the object off and then on makes Unity run OnDisable and OnEnable on its
         // components again before the widgets are refilled.
         base.gameObject.SetActive(false);
@@ -90,8 +97,12 @@
 
     public void OnClickGoods()
     {
-        // Passes the cell stored by the latest SetContentImpl; before any content is set, this is
-        // null.
+        // No cell is stored before the first content, or after content that was rejected.
+        if (mCell == null)
+        {
+            Debug.LogWarning("PrestigeGoods was clicked without any goods set, so no tips are opened", this);
+            return;
+        }
         TipsUtils.OpenTips(TipsSource.None, mCell);
     }
 }
